StatusEffectsConfig sorts effect states into many separate arrays, and one state can sit in several of them. Today you can ask whether a state is in one particular array, but not which groups a given state belongs to. The only way to find out is to search every array by hand, and it is easy to miss one. I want to pass in an effect state and get back every effect-state group that lists it, in a form that can be tested and printed. A state in no group should give an empty answer, not an exception. The existing arrays and lookups must keep working as they do now.

The effect-state groups in this class are plain public arrays, and each one answers a single question: does this state prevent action, does it hide a piece from the enemy team, and so on. That suits code which already knows the question. Piece, for instance, hands effectsPreventingAction to HasAnyEffectState and is done. What is missing is the opposite direction, where I start from a state and want to know everything it counts as.

The cause is simply that the arrays are independent. The comment on effectsPreventingAction says so outright: each array is a separate list, so a state's entries have to be found by searching all of them. That is an honest description of a chore the class leaves to its readers, and the class is the one place that knows the full set of arrays. Anyone writing that search elsewhere has to repeat the whole list of groups and keep it up to date.

Take ActionPreventedInfinite. Under the present code a reader looking at effectsPreventingAction finds it there, and only the comment reveals that it also sits in effectsBossHandSpawnableTarget. No call returns both facts. The nearest method, GetConfigFor, returns the settings row, which is about durations and ticking, and it throws when a state has no row.

I want one public method, GetGroupsFor, which takes a DataKeys.EffectStateType and returns the set of groups containing it. The natural shape for a set of named, fixed groups is a flags enum, so I add EffectGroups with one bit per effect-state array. A caller can mask out the bit it cares about, combine several in one test, or print the value and get readable names from the standard enum formatting.

Returning a list of the matching arrays is the obvious alternative, but an array carries no name, so the caller would have to compare references to learn what it was given. A list of strings would print well and test badly. Flags cover both uses and allocate nothing for the result.

I also consider making the flags the source of truth, with one mask per state and the arrays derived from it. That would remove the separate lists, but it rewrites data which several parts of the program iterate directly, such as the loop over effectsBlockedByInvincibility in StatusEffectCombinatoric, and it risks changing member order for them. The need here is a question the class cannot answer yet, not a new data model, so the arrays stay exactly as they are.

The method reads the arrays on every call instead of building a map once. This matters because readonly protects only the array reference: the comment on effectsNotVisibleToEnemyTeam points out that a caller can overwrite an element and every other reader then sees the change. A precomputed map would quietly stop being one of those readers. Reading the live arrays keeps the answer in step with what HasAnyEffectState is given, and it also avoids any dependence on the order in which static fields are initialised.

The body is a single expression that ORs together one term per group. Each term goes through a small private helper, FlagIfListed, which walks one array and returns the supplied flag on the first match or EffectGroups.None otherwise. Stopping at the first match means a state accidentally listed twice in an array changes nothing. I compare with == in an index loop, the same way the settings scan compares types, so the helper needs nothing beyond the language.

Two examples make the result concrete. Stealthed is in effectsNotVisibleToEnemyTeam, and the comment there says all four of its states are also in effectsNotTargetableByEnemies. Today no call says that; with the new method the answer is NotVisibleToEnemyTeam | NotTargetableByEnemies, which is 1 | 2, or 3. ActionPreventedInfinite gives PreventingAction | BossHandSpawnableTarget, which is 4 | 16384, or 16388.

A state that no array lists gives None. I choose that deliberately over the exception GetConfigFor raises, because having no group is an ordinary fact about a state, whereas a missing settings row means a lookup cannot be satisfied. The same holds for a cast value with no named member: for 12345, GetConfigFor throws with the message "Could not find config for 12345", while GetGroupsFor matches nothing and returns None. The two methods therefore differ on purpose, and the summary on the new one says so.

One array stays out. pieceTypesThatCanDie holds DataKeys.PieceType values, so it cannot contain an effect state and a flag for it would never be set. Its comment already separates it from the effect-state groups, and I extend that comment to say it has no flag, so that nobody reads the gap as an oversight. Every other public array gets a flag named after it without the effects prefix, which keeps the mapping easy to check by eye.

The flag values are written as explicit shifts, from 1 << 0 for NotVisibleToEnemyTeam up to 1 << 16 for Deflect, with None at zero. That is seventeen bits and fits comfortably in the default int. TickWhen relies on implicit numbering, but flags cannot, because consecutive integers would overlap. The remaining weak spot is a new group: whoever adds an array must also add a flag and a term in GetGroupsFor. I state that in the enum's summary, since nothing in the language enforces it.

Some existing comments have to move with the change. The header says nothing links the groups, and the effectsPreventingAction comment says a search across all arrays is needed; both would mislead once the class does that search itself. The remark about overwritten elements stays true, but it deserves to mention that the new method is among the readers affected. Nothing else about the arrays, GetConfigFor or the localization helpers needs to differ, so existing callers get what they get now.

A test should pin the two examples above as exact values, not merely check that one bit is set, since an extra bit would be just as wrong. It should also check that 12345 cast to the enum gives None without throwing. The most useful case is a consistency sweep: for each array paired with its flag, every listed state must report that flag, and every state that is not listed must lack it. That catches a term wired to the wrong flag, which is the likeliest slip in a block of near-identical lines.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's static status-effect tables and the helpers that turn an effect state into
  * localized text. The public arrays sort effect states, and one set of piece types, into named
- * groups; nothing links the groups, so one state can sit in several of them. The private settings
+ * groups; each group is its own list, so one state can sit in several of them, and GetGroupsFor
+ * reports all the effect-state groups of a state at once as EffectGroups flags. The private settings
  * table is read only through GetConfigFor, which scans it for the entry whose effectStateType
  * matches and throws when there is none. The localization helpers all share one path: the enum
  * member's name becomes a key of the form StatusEffects/<name>/Title or
@@ -24,7 +25,7 @@
 	/// effectsNotTargetableByEnemies below. Nothing ties the two arrays together, so a state added
 	/// here does not appear there unless it is added there too. As with every array in this class,
 	/// readonly fixes only the array reference; a caller can still overwrite an element, and every
-	/// other reader would then see the change.
+	/// other reader, GetGroupsFor included, would then see the change.
 	/// </summary>
 	public static readonly DataKeys.EffectStateType[] effectsNotVisibleToEnemyTeam = new DataKeys.EffectStateType[] {
 		DataKeys.EffectStateType.Stealthed,
@@ -51,7 +52,7 @@
 	/// <summary>
 	/// Six states. Frozen and Petrified also sit in the damage, brittle and invincibility groups,
 	/// and ActionPreventedInfinite also sits in effectsBossHandSpawnableTarget. Each array is a
-	/// separate list, so a state's entries have to be found by searching all of them.
+	/// separate list; GetGroupsFor searches all of them and reports every group a state is in.
 	/// </summary>
 	public static readonly DataKeys.EffectStateType[] effectsPreventingAction = new DataKeys.EffectStateType[] {
 		DataKeys.EffectStateType.Stunned,
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// The only array here typed on DataKeys.PieceType rather than EffectStateType. It holds six
-	/// piece types, so it cannot be mixed up with the effect-state groups.
+	/// piece types, so it cannot be mixed up with the effect-state groups, and it has no flag in
+	/// EffectGroups.
 	/// </summary>
 	public static readonly DataKeys.PieceType[] pieceTypesThatCanDie = new DataKeys.PieceType[] {
 		DataKeys.PieceType.Player,
@@ -417,6 +419,31 @@
 	}
 
 	/// <summary>
+	/// Returns one flag for every effect-state array above that lists the given state. The arrays
+	/// are read on each call, so the answer always matches their current contents. Unlike
+	/// GetConfigFor this never throws: a state that no array lists gives EffectGroups.None.
+	/// </summary>
+	public static EffectGroups GetGroupsFor(DataKeys.EffectStateType type) {
+		return FlagIfListed(effectsNotVisibleToEnemyTeam, type, EffectGroups.NotVisibleToEnemyTeam)
+			| FlagIfListed(effectsNotTargetableByEnemies, type, EffectGroups.NotTargetableByEnemies)
+			| FlagIfListed(effectsPreventingAction, type, EffectGroups.PreventingAction)
+			| FlagIfListed(effectsImmuneToDamage, type, EffectGroups.ImmuneToDamage)
+			| FlagIfListed(effectsConfused, type, EffectGroups.Confused)
+			| FlagIfListed(effectsTangled, type, EffectGroups.Tangled)
+			| FlagIfListed(effectsPreventingHpToReachZero, type, EffectGroups.PreventingHpToReachZero)
+			| FlagIfListed(effectsBrittle, type, EffectGroups.Brittle)
+			| FlagIfListed(effectsWeaken, type, EffectGroups.Weaken)
+			| FlagIfListed(effectsPreventingSpellCasting, type, EffectGroups.PreventingSpellCasting)
+			| FlagIfListed(effectsRemovedWhenTakingDamage, type, EffectGroups.RemovedWhenTakingDamage)
+			| FlagIfListed(effectsCausingCounterDamage, type, EffectGroups.CausingCounterDamage)
+			| FlagIfListed(effectsPreventingPieceGrab, type, EffectGroups.PreventingPieceGrab)
+			| FlagIfListed(effectsBlockedByInvincibility, type, EffectGroups.BlockedByInvincibility)
+			| FlagIfListed(effectsBossHandSpawnableTarget, type, EffectGroups.BossHandSpawnableTarget)
+			| FlagIfListed(effectsRevealed, type, EffectGroups.Revealed)
+			| FlagIfListed(effectsDeflect, type, EffectGroups.Deflect);
+	}
+
+	/// <summary>
 	/// Resolves title and description together, and converts the enum to its name only once for
 	/// both keys. The result matches calling GetLocalizedTitle and GetLocalizedDescription
 	/// separately, but each call allocates a new StatusEffectLocalizationData.
@@ -508,6 +535,19 @@
 	}
 
 	/// <summary>
+	/// Gives back the passed flag when the array lists the state, and EffectGroups.None otherwise.
+	/// </summary>
+	private static EffectGroups FlagIfListed(DataKeys.EffectStateType[] states, DataKeys.EffectStateType type, EffectGroups flag) {
+		for (int i = 0; i < states.Length; i++) {
+			if (states[i] == type) {
+				return flag;
+			}
+		}
+
+		return EffectGroups.None;
+	}
+
+	/// <summary>
 	/// Stored in each settings row's tickWhen field. The members have the implicit values StartTurn
 	/// = 0, EndTurn = 1, Never = 2 and DelayedStartTurn = 3. Inserting a member anywhere but at the
 	/// end would shift the numbers of the members after it.
@@ -532,4 +572,85 @@
 		/// </summary>
 		DelayedStartTurn
 	}
+
+	/// <summary>
+	/// Result of GetGroupsFor, with one bit per effect-state array. Each flag carries the name of
+	/// its array without the "effects" prefix. A new array needs a new flag here, on the next free
+	/// bit, and a matching term in GetGroupsFor.
+	/// </summary>
+	[Flags]
+	public enum EffectGroups {
+		/// <summary>
+		/// No effect-state array lists the state.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Listed in effectsNotVisibleToEnemyTeam.
+		/// </summary>
+		NotVisibleToEnemyTeam = 1 << 0,
+		/// <summary>
+		/// Listed in effectsNotTargetableByEnemies.
+		/// </summary>
+		NotTargetableByEnemies = 1 << 1,
+		/// <summary>
+		/// Listed in effectsPreventingAction.
+		/// </summary>
+		PreventingAction = 1 << 2,
+		/// <summary>
+		/// Listed in effectsImmuneToDamage.
+		/// </summary>
+		ImmuneToDamage = 1 << 3,
+		/// <summary>
+		/// Listed in effectsConfused.
+		/// </summary>
+		Confused = 1 << 4,
+		/// <summary>
+		/// Listed in effectsTangled.
+		/// </summary>
+		Tangled = 1 << 5,
+		/// <summary>
+		/// Listed in effectsPreventingHpToReachZero.
+		/// </summary>
+		PreventingHpToReachZero = 1 << 6,
+		/// <summary>
+		/// Listed in effectsBrittle.
+		/// </summary>
+		Brittle = 1 << 7,
+		/// <summary>
+		/// Listed in effectsWeaken.
+		/// </summary>
+		Weaken = 1 << 8,
+		/// <summary>
+		/// Listed in effectsPreventingSpellCasting.
+		/// </summary>
+		PreventingSpellCasting = 1 << 9,
+		/// <summary>
+		/// Listed in effectsRemovedWhenTakingDamage.
+		/// </summary>
+		RemovedWhenTakingDamage = 1 << 10,
+		/// <summary>
+		/// Listed in effectsCausingCounterDamage.
+		/// </summary>
+		CausingCounterDamage = 1 << 11,
+		/// <summary>
+		/// Listed in effectsPreventingPieceGrab.
+		/// </summary>
+		PreventingPieceGrab = 1 << 12,
+		/// <summary>
+		/// Listed in effectsBlockedByInvincibility.
+		/// </summary>
+		BlockedByInvincibility = 1 << 13,
+		/// <summary>
+		/// Listed in effectsBossHandSpawnableTarget.
+		/// </summary>
+		BossHandSpawnableTarget = 1 << 14,
+		/// <summary>
+		/// Listed in effectsRevealed.
+		/// </summary>
+		Revealed = 1 << 15,
+		/// <summary>
+		/// Listed in effectsDeflect.
+		/// </summary>
+		Deflect = 1 << 16
+	}
 }
